Several of the guest contact tests would still pass if the lookups behind them were wrong. The newest stay also has the highest ID, the expected order of the profile instances is also descending ID order, the only survey outside the period lies after it, and only one profile class has any instances. Nothing shows that an unlinked guest gets nothing, that an unreported contact reads back as -1 under the reporting venue, or that another property's review stays out of the score. Make each of these checks pass only for the right reason, keeping everything checked today.

The weakness here is in the data rather than in the assertions. Most of the tests compare exact lists or exact texts, which is strict, but the rows they store are so few and so regular that a wrong query can give the same answer as a right one. I want to add the neighbouring rows that would expose such a query, and leave the existing expectations at least as strict as they are.

The stay history shows this most clearly. The test promises newest first and expects 1000122 before 1000121. The first of those runs from 1 June and the second from 1 May, so sorting by arrival and sorting by descending ID give the same list. If the action sorted by ReservationID, the test would not notice.

A third stay settles it if its ID and its date point in opposite directions. I give the guest a stay from 10 to 12 April with ID 1000124. By date the answer is 1000122, 1000121, 1000124; by descending ID it would be 1000124, 1000122, 1000121. Under the present rows both rules give 1000122, 1000121. The new stay uses the same room and rate as the May one and is written with the same kind of INSERT, so I can state its whole summary: W10 R1, 2 nights, W10 Rack, 120. Because its line amount differs from 300, the test also catches one stay's total ending up on another. The comment that calls the May stay the older one is no longer right once there is an even older one, so it has to name the month.

The survey check has a similar gap. The period is 1 to 31 May and the one survey outside it is dated 1 July. That exercises pTo only; a query that ignored pFrom would still return the single May survey. A survey dated 20 April on the new stay covers the other side. Today, with pFrom ignored, the answer is still W10 Lovely alone; with the April row stored, it would hold two surveys and Single would throw.

I also want to show that the other surveys are left out because of the period and not for some unrelated reason, such as the missing channel on the July one. Asking for April alone should give W10 Early, and asking for April through July should give all three headlines. For the wide period I sort the headlines in the test, since the present lines say nothing about the order of that list and I don't want to fix a rule by accident. For the same reason I stay away from surveys dated exactly on the first or last day: whether those days are included is a question for the action itself, and nothing here answers it.

Profile instances repeat the ordering problem. Paleo, 1000134, comes before Vegan, 1000133, and the comment points out that this is not insertion order. It is, however, descending ID order. Adding Raw as 1000135 separates the two: by name the list is 1000134, 1000135, 1000133, while by descending ID it is 1000135, 1000134, 1000133. I infer from the existing comment that the order is by name; that is probably so, and if the action sorts by something else this case will show it, which is the point of having it.

The class filter is only tested with a class that does not exist. With every stored instance in 1000131, a query that returned all instances whenever the class was known would pass. A second class, 1000132, holding one instance, 1000136, closes that. It also lets me check IsMulti in both states, where today only True is seen. The contact is then linked to one instance from each class, so the read of the contact's values must cross classes while still leaving out Paleo and Raw.

The class check currently relies on Single over names starting with W10. With two such classes that no longer works, so I compare the full list of ID and flag pairs, ordered by ClassID in the test. That is not a loosening: any extra or missing W10 class still fails it, and both flags are now compared. The instance values are sorted in the test too, because the order of two linked instances was never settled by a check on one.

There is also no test of a guest who has nothing. I add one that stores a stay and a profile instance without linking either to the guest, expects both answers to be empty, then creates the two links and expects exactly that stay and that instance. Doing both halves in one test matters: the empty answers alone could come from rows that never became visible, while the second half proves that the link is the only thing that was missing. I considered inserting a second guest to own those rows, but these tests never write a full contact row, and guessing its required columns would be fragile.

In the register test the read-back is asked for the reported contact under the right venue and under the venue ID plus one. So the venue is shown to matter, but the contact is not: a lookup by venue alone would satisfy both requests. Asking for contact 1099999 under the reporting venue fills that in. I expect the same ContactID of -1 that the other miss gives, which is probably how the register answers any unknown pair, and it is worth confirming on the first run.

The review score test filters the hub's reviews by ChannelPropertyID when it works out its expectation, yet it stores reviews only for the property under test. On a hub with nothing else in it, that filter makes no difference. I save one review with a score of 1 under property 1000154 before the scores are gathered. With only 9 and 7.5 for the real property the expected text stays at 8.2 from 2 reviews, whereas an action that mixed properties would reach 17.5 over 3, which is 5.8 from 3 reviews. Under the present lines a mixing action and a correct one both say 8.2 from 2.

Placing that review before the no-reviews check sharpens that case too. When the property has no scores, the action must still answer false although the hub now holds a review for the same venue and channel. The comment about adding to the scores the hub already has should speak of the property instead, because the hub as a whole now holds one more.

Cleanup needs some care. The extra review lives in the hub store, so it has to be deleted next to the two existing review deletions, with the same -1 for the channel argument. As with those two, it stays behind if an assertion fails first; the next run saves it again under the same keys, and it belongs to a property the test does not score, so I leave the cleanup arrangement as it is. The new database rows keep to the 1000120s and 1000130s and the W10 names, which Data.Tidy probably clears by range or prefix, though that still has to be checked for the second class and the added instances.

No helper is needed for any of this. Every request goes to an action these tests already call, and the rows go into the same tables with the same columns, so the tests keep reading as store, ask, compare. The opening comment should say why the extra rows are there, since somebody tidying up later might otherwise take an unlinked stay or a stray review for clutter and remove exactly what gives the checks their force.

@@ -4,6 +4,10 @@
  * read back, and the Booking.com review score worked out from the hub store. Each test starts from
  * Data.Basics, and Dispose calls Data.Tidy afterwards. The review test adapts to whatever property
  * and reviews the hub already holds, and it deletes only the entries it added.
+ *
+ * The tests also store near misses: a stay whose ID and date sort differently, surveys on both
+ * sides of the period, a second profile class, rows linked to nobody, and a review of another
+ * property. They are there so that a lookup with a wrong order or a missing filter fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,39 +39,55 @@
             Db.Execute("INSERT INTO SdReservations (ReservationID, ContactID, ProductID, ReservationStatusID, DateArrival, DateDepart, RateNameID, IsActive) VALUES (1000121, " + Data.kGuest2 + ", " +
                        Data.kRoom + ", 4, '1901-05-01', '1901-05-04', " + Data.kRate + ", 1)");
             Data.Line(1000121, 1000121, -1, 300, new DateTime(1901, 5, 1));
+            // The guest's oldest stay has the highest ID, so that newest first and highest ID first
+            // are different orders.
+            Db.Execute("INSERT INTO SdReservations (ReservationID, ContactID, ProductID, ReservationStatusID, DateArrival, DateDepart, RateNameID, IsActive) VALUES (1000124, " + Data.kGuest2 + ", " +
+                       Data.kRoom + ", 4, '1901-04-10', '1901-04-12', " + Data.kRate + ", 1)");
+            Data.Line(1000124, 1000124, -1, 120, new DateTime(1901, 4, 10));
             Data.Reservation(1000122, 2, Data.kRoom2, new DateTime(1901, 6, 1), new DateTime(1901, 6, 2));
             // In this stay the guest is linked only through SxReservationContacts, and it must
             // still appear in the history.
             Db.Execute("INSERT INTO SxReservationContacts (ReservationID, ContactID) VALUES (1000122, " + Data.kGuest2 + ")");
             JToken lStays = Get("GetContactReservationHistory", "pContactID=" + Data.kGuest2);
-            Assert.Equal(new[] { 1000122, 1000121 }, lStays.Select(S => (int)S["ReservationID"]));
-            // The older stay runs from May 1 to May 4, which is 3 nights, and its total of 300
+            Assert.Equal(new[] { 1000122, 1000121, 1000124 }, lStays.Select(S => (int)S["ReservationID"]));
+            // The May stay runs from May 1 to May 4, which is 3 nights, and its total of 300
             // comes from its single line.
             Assert.Equal("W10 R1/3/W10 Rack/300", lStays[1]["RoomName"] + "/" + lStays[1]["Nights"] + "/" + lStays[1]["RateName"] + "/" + (decimal)lStays[1]["Total"]);
+            // The April stay has 2 nights and a total of its own.
+            Assert.Equal("W10 R1/2/W10 Rack/120", lStays[2]["RoomName"] + "/" + lStays[2]["Nights"] + "/" + lStays[2]["RateName"] + "/" + (decimal)lStays[2]["Total"]);
 
             Db.Execute("INSERT INTO SdGuestSurveys (ContactID, ReservationID, ChannelID, SurveyDate, Score, Headline) VALUES (" + Data.kGuest2 + ", 1000121, 84, '1901-05-05', 8.5, 'W10 Lovely'), (" +
-                       Data.kGuest2 + ", 1000122, NULL, '1901-07-01', 6, 'W10 Noisy')");
-            // Only the May survey falls inside the period. Channel 84 is reported with Booking.com
-            // as its source.
+                       Data.kGuest2 + ", 1000122, NULL, '1901-07-01', 6, 'W10 Noisy'), (" +
+                       Data.kGuest2 + ", 1000124, 84, '1901-04-20', 7, 'W10 Early')");
+            // Only the May survey falls inside the period: one lies before it and one after it.
+            // Channel 84 is reported with Booking.com as its source.
             JToken lSurvey = Get("GetGuestSurveysList", "pContactID=" + Data.kGuest2 + "&pFrom=1901-05-01&pTo=1901-05-31").Single();
             Assert.Equal("Booking.com/8.5/W10 Lovely", lSurvey["Source"] + "/" + (decimal)lSurvey["Score"] + "/" + lSurvey["Headline"]);
+            // The others are left out because of their dates alone: other periods do return them.
+            // The headlines are sorted here because the test does not settle the list's order.
+            Assert.Equal("W10 Early", (string)Get("GetGuestSurveysList", "pContactID=" + Data.kGuest2 + "&pFrom=1901-04-01&pTo=1901-04-30").Single()["Headline"]);
+            JToken lSurveys = Get("GetGuestSurveysList", "pContactID=" + Data.kGuest2 + "&pFrom=1901-04-01&pTo=1901-07-31");
+            Assert.Equal(new[] { "W10 Early", "W10 Lovely", "W10 Noisy" }, lSurveys.Select(S => (string)S["Headline"]).OrderBy(H => H));
         }
 
         [Fact]
         public void TheProfileClassesTheirInstancesAndAContactsInstances()
         {
             Data.Basics();
-            Db.Execute("INSERT INTO SdlProfileClasses (ProfileClassID, Name, IsMulti) VALUES (1000131, 'W10 Diet', 1)");
-            Db.Execute("INSERT INTO SdlProfileInstances (ProfileInstanceID, ProfileClassID, Name) VALUES (1000133, 1000131, 'W10 Vegan'), (1000134, 1000131, 'W10 Paleo')");
-            Db.Execute("INSERT INTO SxContactProfileInstance (ContactID, ProfileInstanceID) VALUES (" + Data.kGuest2 + ", 1000133)");
-            JToken lClass = Get("LoadProfileClasses").Single(C => ((string)C["Name"]).StartsWith("W10"));
-            Assert.Equal("1000131/True", lClass["ClassID"] + "/" + lClass["IsMulti"]);
-            // Paleo (1000134) is expected before Vegan (1000133), which is not the order they were
-            // inserted in.
-            Assert.Equal(new[] { 1000134, 1000133 }, Get("LoadInstances", "pClassID=1000131").Select(I => (int)I["InstanceID"]));
+            Db.Execute("INSERT INTO SdlProfileClasses (ProfileClassID, Name, IsMulti) VALUES (1000131, 'W10 Diet', 1), (1000132, 'W10 Pillow', 0)");
+            Db.Execute("INSERT INTO SdlProfileInstances (ProfileInstanceID, ProfileClassID, Name) VALUES (1000133, 1000131, 'W10 Vegan'), (1000134, 1000131, 'W10 Paleo'), " +
+                       "(1000135, 1000131, 'W10 Raw'), (1000136, 1000132, 'W10 Feather')");
+            // The contact has one instance of each class.
+            Db.Execute("INSERT INTO SxContactProfileInstance (ContactID, ProfileInstanceID) VALUES (" + Data.kGuest2 + ", 1000133), (" + Data.kGuest2 + ", 1000136)");
+            Assert.Equal(new[] { "1000131/True", "1000132/False" },
+                         Get("LoadProfileClasses").Where(C => ((string)C["Name"]).StartsWith("W10")).OrderBy(C => (int)C["ClassID"]).Select(C => C["ClassID"] + "/" + C["IsMulti"]));
+            // Paleo (1000134), Raw (1000135) and Vegan (1000133) are expected by name, which is
+            // neither the order they were inserted in nor its reverse.
+            Assert.Equal(new[] { 1000134, 1000135, 1000133 }, Get("LoadInstances", "pClassID=1000131").Select(I => (int)I["InstanceID"]));
+            Assert.Equal(new[] { 1000136 }, Get("LoadInstances", "pClassID=1000132").Select(I => (int)I["InstanceID"]));
             Assert.Empty(Get("LoadInstances", "pClassID=1099999"));
-            // Only the instance linked to the contact is returned.
-            Assert.Equal(new[] { 1000133 }, Get("LoadInstanceValues", "pContactID=" + Data.kGuest2).Select(I => (int)I));
+            // Only the instances linked to the contact are returned, whichever class they are in.
+            Assert.Equal(new[] { 1000133, 1000136 }, Get("LoadInstanceValues", "pContactID=" + Data.kGuest2).Select(I => (int)I).OrderBy(I => I));
         }
 
         [Fact]
@@ -87,9 +107,28 @@
                 // Asking for the same contact under another venue ID gives an entry whose
                 // ContactID is -1.
                 Assert.Equal(-1, (int)Get("GetOnlineContactBilkerInfo", lContact + (SdlCache.ActiveVenue.VenueID + 1))["ContactID"]);
+                // So does asking under the reporting venue for a contact that was never reported.
+                Assert.Equal(-1, (int)Get("GetOnlineContactBilkerInfo", "pContactID=1099999&pContactVenueID=" + SdlCache.ActiveVenue.VenueID)["ContactID"]);
             }
             // Puts RedFlag back to 0 so that later tests see the guest unflagged.
             Db.Execute("UPDATE SdContacts SET RedFlag = 0 WHERE ContactID = " + Data.kGuest2);
+        }
+
+        [Fact]
+        public void AGuestHasOnlyTheStaysAndInstancesLinkedToThem()
+        {
+            Data.Basics();
+            // The stay and the profile instance exist, but neither is linked to the guest yet.
+            Data.Reservation(1000123, 2, Data.kRoom2, new DateTime(1901, 6, 1), new DateTime(1901, 6, 2));
+            Db.Execute("INSERT INTO SdlProfileClasses (ProfileClassID, Name, IsMulti) VALUES (1000131, 'W10 Diet', 1)");
+            Db.Execute("INSERT INTO SdlProfileInstances (ProfileInstanceID, ProfileClassID, Name) VALUES (1000133, 1000131, 'W10 Vegan')");
+            Assert.Empty(Get("GetContactReservationHistory", "pContactID=" + Data.kGuest2));
+            Assert.Empty(Get("LoadInstanceValues", "pContactID=" + Data.kGuest2));
+            // The links are all that was missing: with them, both answers hold the entry.
+            Db.Execute("INSERT INTO SxReservationContacts (ReservationID, ContactID) VALUES (1000123, " + Data.kGuest2 + ")");
+            Db.Execute("INSERT INTO SxContactProfileInstance (ContactID, ProfileInstanceID) VALUES (" + Data.kGuest2 + ", 1000133)");
+            Assert.Equal(1000123, (int)Get("GetContactReservationHistory", "pContactID=" + Data.kGuest2).Single()["ReservationID"]);
+            Assert.Equal(1000133, (int)Get("LoadInstanceValues", "pContactID=" + Data.kGuest2).Single());
         }
 
         [Fact]
@@ -107,6 +146,9 @@
                 lProperties = HubStore.Values<SPMS2CRS.ChannelProperty>("ChannelProperty", lVenueID, 84);
             }
             int lProperty = lProperties[0].ChannelPropertyID;
+            // A review of another property must neither count towards the score nor stand in for
+            // the reviews of a property that has none.
+            HubStore.Save("GuestReview", lVenueID, 84, 1000154, 1000155, new SPMS2CRS.BDCGuestReview() { WebResNumber = "W10-1000155", ChannelPropertyID = 1000154, ReviewDate = new DateTime(1901, 9, 1), Score = 1 });
             List<decimal> lScores = HubStore.Values<SPMS2CRS.BDCGuestReview>("GuestReview", lVenueID).Where(R => R.ChannelPropertyID == lProperty).Select(R => R.Score).ToList();
             // With no reviews for the property, the action answers false.
             if (lScores.Count == 0)
@@ -116,7 +158,7 @@
             foreach (int lKey in new[] { 1000152, 1000153 })
             {
                 decimal lScore = lKey == 1000152 ? 9 : 7.5m;
-                // Adds scores of 9 and 7.5 to any scores the hub already has. With only these two,
+                // Adds scores of 9 and 7.5 to any the property already has. With only these two,
                 // the average is 8.25, which Math.Round turns into 8.2.
                 HubStore.Save("GuestReview", lVenueID, 84, lProperty, lKey, new SPMS2CRS.BDCGuestReview() { WebResNumber = "W10-" + lKey, ChannelPropertyID = lProperty, ReviewDate = new DateTime(1901, 9, 1), Score = lScore });
                 lScores.Add(lScore);
@@ -130,6 +172,7 @@
             // Removes only the entries this test added, using -1 for the channel argument.
             HubStore.Delete("GuestReview", lVenueID, -1, lProperty, 1000152);
             HubStore.Delete("GuestReview", lVenueID, -1, lProperty, 1000153);
+            HubStore.Delete("GuestReview", lVenueID, -1, 1000154, 1000155);
             HubStore.Delete("ChannelProperty", lVenueID, -1, 1000151);
         }
     }
